When a script calls a method that does not exist on a known shell variable, the Define error names only the variable, exactly as if the variable itself were undefined. Script authors are sent looking for a missing variable that is really there. The error should name both the variable and the method in that case, while a truly unknown variable keeps being reported by its name alone.

For RefMethod and URef nodes, Ref names a shell variable and Value names a method on it. The present code tries the variable, asks it for the method if it is found, and then makes a single check that node.Method is null. Two different failures meet in that check: the variable is not known to the shell, or the variable is there but GetMethod has nothing under that name. Both end in a Define error whose only detail is node.Ref.

Take a shell that holds a variable called list. A node with Ref "list" and Value "Push", where no such method exists, passes TryGetValue, gets null from GetMethod and raises Define with "list". That text points at the one part of the call that is right. A node with Ref "lst", which is not defined, raises Define with "lst", which is correct. From the error alone the two cannot be told apart. With the new lines the first case gives "list.Push" and the second still gives "lst".

The cleanest way is to split the check where the two causes part. An unknown variable returns its error straight away, and only a successful lookup goes on to GetMethod and the second check. I considered reporting node.Value alone for the second failure, but a bare method name does not say which variable was asked, and a script may well use the same method name on several of them. A separate error type would be more explicit, but WELVINIAErrorType is shared, and other code probably branches on Define, so I keep the type and enrich only the detail. Joining the two names with a dot is my choice of a readable form; I do not rely on it matching the script syntax.

One edge case is a node that carries no method name. If Value is null or empty, joining would give something like "list." with a dangling dot, which reads worse than today. A small private helper builds the text and falls back to node.Ref then, so such a node reports what it reports now. Successful lookups are unaffected: the method is still stored on node.Method and the node still goes on to WELVINIAScript.Process. The system class creates this method with a parameterless constructor, and nothing about that has to change.

What a caller can notice is the longer detail for a missing method on a known variable. Anything that compares that detail with the bare variable name would be affected, which still has to be checked, though it is probably only shown to people. Tests should pin down four cases: an unknown variable gives only its name, a known variable with an unknown method gives both names, an empty Value gives the variable name without a dot, and a method that exists is bound and processed without an error.

@@ -74,16 +74,18 @@
                     WELVINIAVar val;
                     
                     // For RefMethod and URef nodes, Ref names a shell variable and Value names the
-                    // method on it; an unknown variable leaves Method null and leads to the Define
-                    // error below.
-                    if(shell.Var.TryGetValue(node.Ref , out val))
+                    // method on it. An unknown variable is reported by its own name.
+                    if (!shell.Var.TryGetValue(node.Ref, out val))
                     {
-                        node.Method = val.GetMethod(node.Value);
+                        return shell.ThrowError(node, WELVINIAErrorType.Define, node.Ref);
                     }
 
+                    node.Method = val.GetMethod(node.Value);
+
+                    // The variable exists but has no such method, so the error names both.
                     if (node.Method == null)
                     {
-                        return shell.ThrowError(node, WELVINIAErrorType.Define , node.Ref);
+                        return shell.ThrowError(node, WELVINIAErrorType.Define, GetMissingMethodName(node));
                     }
                 }
                 else if (node.NodeType == WELVINIANodeType.RefReturn)
@@ -102,5 +104,21 @@
             // any lookup.
             return WELVINIAScript.Process(shell, node);
 		}
+		
+		/// <summary>
+		/// Error detail for a method that is missing on a known variable: "variable.method",
+		/// or the variable name alone when the node carries no method name.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static string GetMissingMethodName(WELVINIANode node)
+		{
+            if (string.IsNullOrEmpty(node.Value))
+            {
+                return node.Ref;
+            }
+
+            return node.Ref + "." + node.Value;
+		}
 	}
 }
